A credit line's DebitCount reads zero when the producer leaves it unfilled, even though the line carries debit entries. It should then report the debits the line holds, so every reader gets the right number; a count that was filled in must still win.

DebitCount is a plain auto-property, so a producer that fills the entries but not the count hands over a line claiming zero debits beside a list that contains some. The write-off text already works around this: it takes DebitCount when it is above zero and otherwise counts the entries in Claims whose IsCredit is false. Any other reader of the number gets the bare zero.

I want that rule on the property itself, since the object holds both pieces. Dropping the setter and always counting would be simpler, but it would break producers that assign the number and would override a deliberate count where the entries are only a partial list. Making the property nullable would push the decision back onto every reader. So I keep an int with a getter and a setter, and let the getter fall back only when the stored value is not above zero.

Take a line with no count set and three entries, two of them debits: DebitCount gives 0 today and will give 2. With the count set to 5 and a single debit entry, it gives 5 both before and after. The write-off text shows the same figure in either case, because its own fallback applies the same test. A zero assigned on purpose beside debit entries now reads as their count, and so does a negative value; both contradict the entries anyway. Because the value is worked out on reading, the order in which the count and the entries are assigned does not matter.

When the object is serialized, the same integer member will carry the derived count where it carried zero, which a consumer may notice. The getter also now needs Claims to be non-null. IsCredit gains weight too: a credit entry that leaves it false is counted as a debit, so its comment should say so. Tests should pin the unset count, the count that wins, and a line holding only credits, which stays at 0.

@@ -86,7 +86,20 @@
     public decimal Surplus { get; set; }
     public int ClaimCount { get; set; }
 
-    public int DebitCount { get; set; }
+    private int _debitCount;
+
+    /// <summary>
+    /// How many debits the line carries. A count the producer filled in wins; left at zero,
+    /// it is taken from the debit entries in Claims.
+    /// </summary>
+    public int DebitCount
+    {
+        get => _debitCount > 0
+            ? _debitCount
+            : Claims.Count(c => !c.IsCredit);
+        set => _debitCount = value;
+    }
+
     public string? LineLabel { get; set; }
     public string? ClientFirstName { get; set; }
     public string? PayeeName { get; set; }
@@ -100,6 +113,10 @@
 
     public string Kind { get; set; } = string.Empty;
     public int ClaimId { get; set; }
+    /// <summary>
+    /// True for a credit, false for a debit. The line's DebitCount may be counted from this, so
+    /// a credit entry must set it.
+    /// </summary>
     public bool IsCredit { get; set; }
     /// <summary>
     /// IsCredit travels beside Amount, so the sign convention of Amount cannot be assumed from this
